The patient form only takes a phone number typed as digits and spaces. Numbers copied from a message, a card or a contact list often look like +213 555 12 34 56, 00213 555 12 34 56 or 0555-12-34-56, and each is refused as invalid although the number is perfectly good, so staff must retype it. Please accept the Algerian country code and the usual dashes, dots and parentheses, both when creating and when modifying a patient. Such numbers should be saved as plain national digits, for example 0555123456. Numbers accepted today must be saved exactly as they are now.

The phone check in ValidateLocally trims the text, returns PhoneRequiredKey when nothing is left, and otherwise hands it to IsValidPhone. That method allows only digits and whitespace, and its own description says that "0555-123456" fails on the dash. The digit count must also lie between MinPhoneDigits and MaxPhoneDigits, which are 8 and 10. So the rule looks at how the number is written as much as at which number it is.

Two ordinary notations fall outside that rule. The first is punctuation between digit groups, which fails on the first dash or dot. The second is the international form: "+213 555 12 34 56" fails on the plus sign, and "00213 555 12 34 56" contains only digits and spaces but has 14 digits, so it exceeds the maximum. In each case the user sees PhoneInvalidKey for a number that could be dialled as it stands.

Simply letting IsValidPhone tolerate more characters would be the shortest route, but it is the wrong one. Both request builders send Phone.Trim(), so a looser check would let dashes and plus signs travel to the API. The server probably applies a rule much like the local one, and its duplicate detection probably compares phone values, so a new notation there would either be refused or hide a match. I prefer to keep the strict rule as the definition of what may be sent, and to convert the typed text to that form first.

That gives a small step, NormalizePhone, placed in front of the existing check. It trims the input and asks IsValidPhone straight away; if the text already passes, it is returned untouched. This matters for compatibility: "0555 12 34 56" goes out today with its spaces, and it has to keep doing so. Only text that is refused at present reaches the conversion, so no number that works now can change shape.

For the rest, the conversion drops whitespace and the characters in PhoneSeparators, namely dash, dot and parentheses. Anything else stays in the text, and the strict check then rejects it. I do not need a separate failure path for letters or for a plus sign in the middle: "0555+123456" keeps its plus and is still invalid. I leave the slash out on purpose, because it tends to separate two numbers or the parts of a date rather than the groups of one number.

Next comes the country code. When the compact text starts with "+213" or "00213", the prefix is replaced by the leading 0 of the national form. People also write the zero in brackets after the code, as in "+213 (0) 555 12 34 56", so if the remainder already starts with 0 no second one is added. Other country codes are not translated: "+33 6 12 34 56 78" keeps its plus sign and is refused, as it is now. Accepting foreign numbers would need a decision on how to store them, which is a different request.

With values, "+213 555 12 34 56" gives PhoneInvalidKey under the present lines. Under the new ones it is compacted to "+213555123456", the prefix is swapped, and "0555123456" passes with 10 digits and is what the request carries. "0555-12-34-56" is refused today for its dashes and becomes the same "0555123456". A landline such as "+213 21 12 34 56" becomes "021123456", nine digits, which is within the bounds.

The order of the steps settles one awkward case. A text of 8 to 10 digits that happens to begin with 00213 is accepted today, and stripping a prefix from it would alter it. Because the strict check runs first, it is returned as typed. The bounds also apply to the national form rather than to the raw text, so "+213 555" becomes "0555" and still fails for having too few digits.

Validation and both builders have to use the same conversion, otherwise a number could pass locally and still be sent with its punctuation. I therefore call NormalizePhone in ValidateLocally, BuildCreateRequest and BuildUpdateRequest. The required check stays on the trimmed text ahead of it, so a blank field still gives PhoneRequiredKey, and a lone dash still gives PhoneInvalidKey rather than being treated as blank.

I considered rewriting the Phone property itself so the user would see the national form in the box. I decide against it: it would alter text under the cursor, and writing to a bound property during validation would add a side effect to a method that otherwise just returns a key. The typed text therefore stays as it is and only the request differs. One consequence for modification deserves mention: if a record arrives with a phone in international notation, saving it is refused today, and will now succeed and store the national form.

Digits from other scripts need a word, since char.IsDigit counts them and they pass today. They still pass, unchanged, when written with digits and spaces only. The prefix comparison is ordinal on ordinary digits, so a country code written in Arabic-Indic digits after a plus sign is not recognised and remains invalid. The outside surface does not move: the patients view model only calls Open and OpenForEdit on the dialog. Whether the phone box in the view limits its length still has to be checked, as a short limit could cut a pasted international number.

Tests should pin the value carried by the request, not just the absence of an error. For creation and modification alike, I would check that the plus, 00 and bracketed-zero notations and the dashed one all send "0555123456", and that "0555 12 34 56" is sent with its spaces intact. On the refusing side, a French number, a number with a letter, "+213 555" and a lone dash should all give PhoneInvalidKey with no API call. The descriptions beside the builders and IsValidPhone also need to say that conversion comes first, since the dash example would otherwise mislead.

@@ -3,7 +3,8 @@
  * patients API, checking the input locally before any call. Open and OpenForEdit clear every
  * field, set the mode, tell the navigation service that editing has begun, and load the wilaya
  * list once; OpenForEdit then fetches the patient and copies it into the bound properties.
- * Submitting builds a create or update request from the trimmed fields, sends a
+ * Submitting builds a create or update request from the trimmed fields, with a phone number typed
+ * with punctuation or the country code brought to its national form, sends a
  * PatientCreatedMessage on success and closes the dialog. A duplicate error code from the server
  * instead shows a warning, and confirming it resends the creation with a confirmation flag. Age
  * and birth date exclude each other, and a language change re-translates the options and texts
@@ -62,6 +63,16 @@
     private const int MinPhoneDigits = 8;
     private const int MaxPhoneDigits = 10;
 
+    /// <summary>
+    /// Punctuation accepted between the digit groups of a phone number, in addition to whitespace.
+    /// The slash is left out because it usually separates two numbers.
+    /// </summary>
+    private const string PhoneSeparators = "-.()";
+
+    // Indicatif de l'Algerie, remplace par le 0 initial du format national.
+    private const char NationalTrunkDigit = '0';
+    private static readonly string[] CountryPrefixes = ["+213", "00213"];
+
     // Age accepte : 0 a 120 ans.
     private const int MinAgeYears = 0;
     private const int MaxAgeYears = 120;
@@ -425,12 +436,13 @@
     /// <summary>
     /// Optional text becomes null when blank and is trimmed otherwise; an age text that does not
     /// parse (an empty one, for example) is sent as null, and the birth date keeps only its date
-    /// part.
+    /// part. The phone number is sent in the form given by NormalizePhone, the same one that
+    /// ValidateLocally has checked.
     /// </summary>
     private CreatePatientRequest BuildCreateRequest() => new(
         LastName: LastName.Trim(),
         FirstName: FirstName.Trim(),
-        Phone: Phone.Trim(),
+        Phone: NormalizePhone(Phone),
         Gender: SelectedGender?.Value,
         AgeYears: TryParseAge(out var age) ? age : null,
         BirthDate: BirthDate is { } birthDate ? DateOnly.FromDateTime(birthDate) : null,
@@ -447,7 +459,7 @@
     private UpdatePatientRequest BuildUpdateRequest(PatientDetailDto original) => new(
         LastName: LastName.Trim(),
         FirstName: FirstName.Trim(),
-        Phone: Phone.Trim(),
+        Phone: NormalizePhone(Phone),
         Gender: SelectedGender?.Value,
         AgeYears: TryParseAge(out var age) ? age : null,
         BirthDate: BirthDate is { } birthDate ? DateOnly.FromDateTime(birthDate) : null,
@@ -522,7 +534,9 @@
             return PhoneRequiredKey;
         }
 
-        if (!IsValidPhone(phone))
+        // The check applies to the form that will be sent, so punctuation and the country code do
+        // not count against the number.
+        if (!IsValidPhone(NormalizePhone(phone)))
         {
             return PhoneInvalidKey;
         }
@@ -546,9 +560,48 @@
     }
 
     /// <summary>
-    /// Only digits and whitespace are allowed: "0555 12 34 56" has 10 digits and passes,
-    /// "0555-123456" fails on the dash, and "1234567" fails with only 7 digits. char.IsDigit also
-    /// counts Unicode decimal digits from other scripts.
+    /// Returns the phone number as it is sent to the API. Text that is already valid is only
+    /// trimmed, so "0555 12 34 56" keeps its spaces; otherwise separators are dropped and the
+    /// country code is replaced: "+213 555 12 34 56" and "0555-12-34-56" both give "0555123456".
+    /// The result can still be invalid and must be checked with IsValidPhone.
+    /// </summary>
+    private static string NormalizePhone(string input)
+    {
+        var phone = input.Trim();
+        if (IsValidPhone(phone))
+        {
+            return phone;
+        }
+
+        // Any other character is kept, which makes IsValidPhone reject the result.
+        var compact = string.Concat(
+            phone.Where(c => !char.IsWhiteSpace(c) && !PhoneSeparators.Contains(c)));
+        return ReplaceCountryPrefix(compact);
+    }
+
+    /// <summary>
+    /// Turns a leading Algerian country code into the national 0; a 0 already written after the
+    /// code, as in "+213 (0) 555 12 34 56", is not doubled. Other numbers are returned unchanged.
+    /// </summary>
+    private static string ReplaceCountryPrefix(string compact)
+    {
+        foreach (var prefix in CountryPrefixes)
+        {
+            if (compact.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                var number = compact[prefix.Length..];
+                return number.StartsWith(NationalTrunkDigit) ? number : NationalTrunkDigit + number;
+            }
+        }
+
+        return compact;
+    }
+
+    /// <summary>
+    /// Only digits and whitespace are allowed: "0555 12 34 56" has 10 digits and passes, and
+    /// "1234567" fails with only 7 digits. Dashes and the like fail here, so typed text goes
+    /// through NormalizePhone first. char.IsDigit also counts Unicode decimal digits from other
+    /// scripts.
     /// </summary>
     private static bool IsValidPhone(string phone)
     {
